The top-left messages shown when a ward chain is switched on or off, or when a ward is added to or removed from a chain, get only the bare count when their text is formatted. Unlike the hover line and the placement message, they never receive the word "ward" in the form that agrees with that count. So a translation can only hard-code one form, which reads wrong for some counts: "1 wards" in English, and most counts in Russian. These messages should receive the correctly inflected word too. Texts that use only the count must keep reading exactly as they do now.

`ZoneText` has one helper for inflecting the word "ward": `Wards(int count)`. For English it returns `$mivaren_ward_1` when the count is 1 and `$mivaren_ward_2` otherwise. For Russian it applies the three-form rule: 1 but not 11, then 2–4 but not 12–14, then the rest. `Hover` and `Placed` both use it. Wherever they print a bare number of wards, they pass the number and `Wards(number)` together as format arguments, so the localized string can place the word after the number; the exception is `Hover`'s uncapped zone line, which joins them by direct concatenation. Examples are `$mivaren_outside`, `$mivaren_full` and `$mivaren_joined_count`.

`Message(string token, int count)` is the exception. It calls `Format(token, count)`, so the localized string gets exactly one argument, `{0}`. The chain code calls it with `ward.Chain.Wards.Count` for the chain on/off and added/removed notices. Those are texts of the form "chain enabled: N wards", but nothing lets the string pick the right form of "wards". Whoever writes the translation has to bake one form into the text.

The English result is easy to show. With a chain of one ward and a text like "{0} wards in the chain", the message today reads "1 wards in the chain". Russian is worse, because one fixed word is wrong for two of the three classes. Take a text written with the "5" form. It is correct for 5, 11 and 12. It is wrong for 1, 21 and 31, which need the first form, and for 2, 3, 4 and 22, which need the second.

The fix belongs in `Message` itself, not in the callers. The callers already pass the count, and the inflection rule lives in this class next to `Format` and `L`. I would rather not make the chain code call a private helper, or assemble "N ward" strings itself, which would split the plural logic across files. Making `Wards` public and asking every caller to pass an extra argument would also change the call signature that both chain call sites rely on. Keeping `Message(string, int)` as it is means every existing call compiles and behaves the same.

So `Message` will format with two arguments, the count and `Wards(count)`. This matches the order `Placed` uses for `$mivaren_joined_count`, which is `count, Wards(count)`, so translators see the same convention everywhere: `{0}` is the number and `{1}` the word that agrees with it. I'll state that in a short comment above the method, because the convention is otherwise only implied by how the tokens are written.

Backward compatibility comes from how `string.Format` works. Surplus arguments are ignored, so a localized string that only mentions `{0}` formats to exactly the same text as before. Strings that already exist keep reading the same until they are updated to use `{1}`. Nothing breaks in the meantime, and a text can only gain a correctly inflected word, never lose one. The reverse case does not arise here, because `Message` always supplies both arguments.

For edge cases, a count of 0 is possible if a chain were reported empty. It gives `$mivaren_ward_2` in English and `$mivaren_ward_5` in Russian, which are the right forms for zero in both languages. Counts of 11–14 in Russian fall through to the "5" form because of the `h` checks, and 111 likewise because `h` is 11. `Wards` never sees a negative count, since it comes from a collection's `Count`. Calling `Wards` costs one more `Localize` lookup and a language-name check per message. These are rare user-triggered notices, so that cost does not matter.

Nothing else in the file needs to change for this. `Hover` and `Placed` already pass the inflected word wherever they print a bare ward count. The capped forms print "N of cap" without the word, and that is not part of this problem. The `Format` helper already takes `params object[]`, so the extra argument needs no new plumbing. The two groups of chain call sites use different token prefixes, but both go through the same `Message`, so both benefit without any change on their side.

Translation data outside this class will probably need updating so that the chain tokens use `{1}` in place of a hard-coded word. Until that happens, the change is invisible to players. I don't touch any localization keys, setting or synced state, so nothing a server or saved world depends on moves.

A test should pin `Message` formatting for English with counts 1 and 2. With a template "{0} {1}" they should give "1" followed by the singular token's text, and "2" followed by the plural one. For Russian, it should check 1, 2, 5, 11, 12, 21 and 22 against the expected form tokens. One more case should confirm that a template containing only `{0}` still yields just the number, so existing strings are shown to be unaffected.

@@ -52,10 +52,12 @@
             return text;
         }
 
+        // {0} is the count, {1} the word for wards in the form that agrees with it;
+        // texts that only use {0} read the same as before.
         public static void Message(string token, int count)
         {
             if (Player.m_localPlayer != null)
-                Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, Format(token, count));
+                Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, Format(token, count, Wards(count)));
         }
 
         public static string Placed(Ward ward)
